When a player scrolls down the tips on one contact's profile and then opens another contact, nothing returns the tips area to the top, so the new profile can open partway down. A different character should always start at the top, including when the profile is already on screen. Reopening the same character should keep the player's place. Profiles without a tips scroll area must keep working.

SetCharacterData stores the incoming CharacterInfo and pushes its fields into the labels, and a coroutine started on enable waits a frame and rebuilds the layouts. That coroutine ends with ForceRebuildLayoutImmediate on the outer fitter, and neither it nor the setter touches a scroll position. The same component is reused for every contact: ContactsTab holds one ContactBio and calls SetCharacterData on it. So whatever offset the player left behind carries over to the next character.

The setter is the only spot that can tell a new character from a repeated one, because it still has the previous _characterInfo before overwriting it. It is the wrong moment to move the scroll, though, since the new texts have not been laid out and the content height is still the old one. I therefore let the setter record that a scroll is due and let the coroutine carry it out after the rebuild. Resetting on every enable would be shorter, but it would also lose the player's place when they return to the same profile.

The inner fitters are only marked for rebuild, so their sizes may still be pending after the outer rebuild. Before positioning I call Canvas.ForceUpdateCanvases, which costs an extra canvas pass only when a reset is due. I also stop any leftover scroll movement, so that inertia cannot carry the view away from the top. If the profile is already active when a different character arrives, no enable will follow, so the setter has to start the coroutine itself. It stops a pending run first, so enabling the object and setting data in the same frame does not rebuild twice. Starting a coroutine on an inactive object is an error in Unity, hence the isActiveAndEnabled check; in that case the next enable picks up the flag. A side effect is that a live change of character now also rebuilds the layouts.

Take a player who leaves character A at a vertical normalized position of 0.2, where 1 is the top. Opening B under the present lines issues no scroll command, so the view stays down the content. With the new lines B is a different object, the flag is set, and a frame later the position is 1. Opening A again straight after A compares equal, the flag stays false, and nothing moves the 0.2. The very first character compares against an empty field and also starts at the top, which is harmless. If the caller builds a fresh CharacterInfo for the same person each time and the type has no equality of its own, that counts as different and resets; whether that happens still has to be checked.

A test should pin down A then B giving the top one frame later, both with the object enabled after the data is set and with it already active, and A then A leaving the position alone. It should also cover an unassigned TipsScrollRect: the scroll step is skipped and the flag is still cleared, so such a profile keeps its layout rebuild without an exception. The comment at the top of the file describes the coroutine as running only on enable, so it needs to mention the new trigger and the scroll.

@@ -1,8 +1,9 @@
 /*
  * Shows one character's profile: SetCharacterData hands each text field of a CharacterInfo to a
  * localized label as its key, and swaps in a sprite that the injected manager looks up by template
- * name. Each time the object is enabled, a coroutine waits one frame and then rebuilds the nested
- * content-size-fitter layouts. The back button is wired once in Start to the contacts tab's
+ * name. Each time the object is enabled, or is handed a different character while active, a
+ * coroutine waits one frame, rebuilds the nested content-size-fitter layouts and, if the character
+ * changed, scrolls the tips to the top. The back button is wired once in Start to the contacts tab's
  * handler.
  */
 using System.Collections;
@@ -39,6 +40,11 @@
     /// method.
     /// </summary>
     private CharacterInfo _characterInfo;
+    /// <summary>
+    /// Set when a different character arrives; cleared once the layout is rebuilt and the tips are
+    /// back at the top.
+    /// </summary>
+    private bool _scrollToTopPending;
 
     void Start()
     {
@@ -63,11 +69,34 @@
         }
         
         LayoutRebuilder.ForceRebuildLayoutImmediate(RectTransformOfLevel1NestedContentSizeFitter);
+
+        if (_scrollToTopPending && TipsScrollRect != null)
+        {
+            // The inner fitters are only marked so far; flush them so the content has its final
+            // height before it is positioned.
+            Canvas.ForceUpdateCanvases();
+            TipsScrollRect.StopMovement();
+            TipsScrollRect.verticalNormalizedPosition = 1f;
+        }
+        _scrollToTopPending = false;
     }
     
 
     public void SetCharacterData(CharacterInfo characterInfo)
     {
+        // Reopening the same character keeps the scroll position the player left.
+        if (!object.Equals(_characterInfo, characterInfo))
+        {
+            _scrollToTopPending = true;
+            // While inactive, the next OnEnable starts the coroutine instead.
+            if (isActiveAndEnabled)
+            {
+                // Replaces a run that OnEnable may have started in this same frame.
+                StopAllCoroutines();
+                StartCoroutine(UpdateContentSizeFitters());
+            }
+        }
+
         _characterInfo = characterInfo;
         CharacterNameKey.SetLocalizationTextKey(_characterInfo.Name);
         CharacterJobKey.SetLocalizationTextKey(_characterInfo.Job);
